A plugin condition's summary is only the name of the condition it wraps. Two conditions built from the same plugin but set up with different parameters therefore read identically, and the user has to open each one to tell them apart. Let a condition carry an optional short label of the user's own, shown in the summary ahead of the condition name, with the name in parentheses. Surrounding whitespace is dropped and a blank label counts as none. The label must survive copying and saving. Unlabelled conditions keep their present summary and saved form, existing saves still load, and the display name stays as it is.

The summary getter returns `condition.ConditionName` and nothing else, and the header comment says the display name comes from the same place. The name identifies the kind of condition, not the particular instance. The plugin condition editor writes parameters into the wrapped condition, so two instances of one kind can behave quite differently while their summaries are the same string. That is the gap: nothing on this object can hold a word from the user about what this instance is for.

One alternative is to build the summary from the parameters. I decide against it because the parameters belong to the plugin: their number, size and meaning vary, and a dump of them could be long and still say little. Another is to let the user rename the wrapped condition, but the editor compares `ConditionName` to recognise which available condition it is dealing with, so changing that name would break the match. A separate string on the wrapper leaves the plugin's data alone.

So I add a nullable `summaryLabel` field with a public `SummaryLabel` property, and only the summary consults it. When it is null, the getter returns the condition name exactly as now. When it is set, the result is the label, a space, and the name in parentheses. I keep the name in the text because a label such as "Weekend" alone would hide which plugin condition is at work.

Take a wrapped condition named "Is Raining". Today its summary is "Is Raining" whatever its parameters are, and two instances with different cities both show that. With the new getter, an instance labelled "Oslo" gives "Oslo (Is Raining)", one labelled "Bergen" gives "Bergen (Is Raining)", and one with no label still gives "Is Raining". The display name is "Is Raining" for all three.

Blank input needs a rule, since a text box typically hands over an empty string instead of null. Without one, a label of three spaces would produce a summary that starts with blanks and then "(Is Raining)". I normalise in one helper: null stays null, everything else is trimmed, and an empty result becomes null. Thus "  Oslo " is stored as "Oslo" and "   " is stored as no label at all, so the getter only ever has to test for null.

Copying is the easiest place to lose the new value. The copy constructor gets some of its state from the base class and makes its own `AppCondition`, and neither of those knows about a field declared here. It has to take over the label explicitly, or a copied condition would silently fall back to the bare name. Strings are immutable, so plain assignment is enough and the two objects stay independent.

Saving needs more care. The condition goes through the versioned serializer under `PluginEffectCondition_condition`, and I leave that entry untouched. The label gets its own entry, written only when there is a label, so an unlabelled condition contributes the same entries as before. On load the entry may be absent, and I don't want to depend on how the versioned wrapper treats a missing key. I therefore write and read the label on the plain `SerializationInfo`, whose enumerator lets me look for the entry without provoking an exception. Older saves have no such entry, so the field simply stays null. An older reader asking for its own keys by name should ignore the extra one, though it still has to be checked that the versioning layer does not object to entries it did not write itself.

Evaluation is not affected. The server passes only the wrapped `AppCondition` to the plugin behaviour, so a label cannot influence whether a condition is met. The header comment does need mending, because it says that the summary comes from the wrapped condition and that one key is stored; both would be incomplete. Offering a text box for the label is a matter for the editor and can follow separately, since the property is all it needs.

Tests should pin the summary with no label, with a normal label, with padding around it, and with a blank one, and should confirm that the display name does not move. A copy of a labelled condition should show the same summary, and relabelling the copy should not touch the source. For persistence, I would check a round trip with a label, a round trip without one that adds no label entry, and loading data that lacks the entry.

@@ -1,9 +1,10 @@
 /*
  * A condition that wraps an AppCondition and hands its evaluation to the scripting arena;
  * SimConditionBase.IsConditionMet then applies the inherited negation to that result. Its display
- * name and summary both come from the wrapped condition. It round-trips through the versioned
- * serializer by storing the condition under one key after the base class has written its own
- * fields.
+ * name comes from the wrapped condition, and so does its summary, which also shows the user's
+ * own label when there is one. It round-trips through the versioned serializer by storing the
+ * condition under one key after the base class has written its own fields; a label, if set, is
+ * stored beside it as a separate, optional entry.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,7 +16,12 @@
 	[Serializable]
 	public class PluginConditionEffect : SimConditionBase, ISimCondition
 	{
+		private const string SummaryLabelKey = "PluginEffectCondition_summaryLabel";
+
 		private AppCondition condition;
+
+		// null when the user has given no label
+		private string summaryLabel;
 
 		public PluginConditionEffect(AppCondition condition, bool negated)
 		{
@@ -33,6 +39,7 @@
 		{
 			Provider = typeof(PluginConditionEffect).Name;
 			condition = new AppCondition(other.condition);
+			summaryLabel = other.summaryLabel;
 		}
 		
 		public object GetKeyForDisplay()
@@ -45,6 +52,17 @@
 		{
 			ISerializationInfo info = Versioning.GetDeserializer(original_info, context, typeof(PluginConditionEffect));
 			condition = (AppCondition)info.GetValue("PluginEffectCondition_condition", typeof(AppCondition));
+
+			// The label is optional, and older data never has it, so look for it
+			// instead of asking for it by name.
+			foreach (SerializationEntry entry in original_info)
+			{
+				if (entry.Name == SummaryLabelKey)
+				{
+					summaryLabel = normalizeLabel(entry.Value as string);
+					break;
+				}
+			}
 		}
 
 		public override void GetObjectData(SerializationInfo original_info, StreamingContext context)
@@ -53,6 +71,12 @@
 			ISerializationInfo info = Versioning.GetSerializer(original_info, context,
 			                                                    typeof (PluginConditionEffect));
 			info.AddValue("PluginEffectCondition_condition", condition);
+
+			// Written only when set, so unlabelled conditions are stored as before.
+			if (summaryLabel != null)
+			{
+				original_info.AddValue(SummaryLabelKey, summaryLabel);
+			}
 		}
 		
 		public override string DisplayName
@@ -62,7 +86,35 @@
 
 		public override string SummaryText
 		{
-			get { return condition.ConditionName; }
+			get
+			{
+				if (summaryLabel == null)
+				{
+					return condition.ConditionName;
+				}
+				return summaryLabel + " (" + condition.ConditionName + ")";
+			}
+		}
+
+		/// <summary>
+		/// An optional label of the user's own that tells this condition apart from others
+		/// wrapping the same plugin condition. Surrounding whitespace is dropped, and a blank
+		/// label is the same as none (null).
+		/// </summary>
+		public string SummaryLabel
+		{
+			get { return summaryLabel; }
+			set { summaryLabel = normalizeLabel(value); }
+		}
+
+		private static string normalizeLabel(string label)
+		{
+			if (label == null)
+			{
+				return null;
+			}
+			string trimmed = label.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
 		}
 
 		public AppCondition Condition
